Long messages get cut off in the "Don't show this again" dialog. The message label and the window have a fixed size that fits only about five lines of default-font text. Anything longer is silently clipped, so the user may tick the box without ever seeing the whole message. The dialog should grow taller so that the full message shows, with the check box and OK button kept below it. Short messages should look exactly as they do now. The dialog should never grow taller than the screen it opens on.

Today `Show` puts the caller's text into `lbMessage`, sets the title and the check box, and opens the dialog. The designer code gives `lbMessage` a fixed size of 360 by 65 at (12, 9). The check box sits at y 85 and the button at y 81. The client area is 384 by 116, and the border is `FixedDialog`, so the user cannot resize the window. A `Label` without `AutoSize` word-wraps inside its bounds and drops whatever does not fit. Any message that wraps past 65 pixels therefore loses its tail with no ellipsis and no scroll bar. For a dialog whose whole job is to deliver a message once and then offer to hide it for good, that is a real defect: the user may suppress a warning they never fully read.

The fix belongs in `Show`, after the text is assigned and before `ShowDialog`. At that point the label has its final text, font and width, so I can work out the height the text needs. I will add a private helper that takes the owner. It measures the text with `TextRenderer.MeasureText`, using the label's width as the wrap limit and `WordBreak | TextBoxControl`. Those flags match how a non-compatible `Label` lays out wrapped text. If the measured height is larger than the label's current height, the difference is the extra space needed. The helper adds it to the label's height, moves `ckbDontShowAgain` and `btOK` down by the same amount, and grows `ClientSize` by it.

I considered setting `AutoSize` on the label, or anchoring the check box and button to the bottom and letting layout move them. `AutoSize` on a `Label` grows it sideways and does not wrap, which would make long messages produce a very wide window. Anchors would shift the controls when the client size changes, but only through the layout pass. I prefer not to rely on that running before the handle exists. Moving three controls by one number is short, obvious and independent of layout timing, so I will do it explicitly.

The label never shrinks. When the measured height is at or below the current height, the helper returns without touching anything. Short messages keep the exact layout they have today. For example, "Saved." needs roughly one line, which is far under 65 pixels, so nothing moves. A message that wraps to ten lines at about 13 pixels each needs roughly 130 pixels. Today it shows about five lines and hides the rest. With the change, the label becomes about 130 tall, the check box moves to about 150, the button to about 146, and the client height to about 181.

Very long text needs a cap. Otherwise a runaway message could make the window taller than the display and push the OK button off-screen, and the user would be left with only Enter or Esc. The helper takes the working area of the screen the owner is on, or of the primary screen when the owner is null, and subtracts the form's current outer `Height`. What is left is the most the dialog may grow. If there is no room, the helper does nothing. A message that exceeds even the capped height is still clipped, but the controls stay reachable, which is the better failure. Because the cap uses the outer height, the title bar and borders are counted.

The header comment calls the dialog fixed-size. That stops being true in the sense a reader would care about, so I will say that the border is fixed but the height follows the message. The summary on `Show` should also mention that the dialog grows for long text. The new drawing types need `using System.Drawing;`. The designer code keeps its fully qualified names, so nothing there changes.

The public surface is unchanged. `Show` keeps its signature and still reads the check box before the `using` block disposes the box. Tests that look for open instances through `Application.OpenForms` find the same form type as before. The dialog title, the check box text, the button and the Enter/Esc behaviour all stay as they are.

A test should open the dialog with a one-line message and assert that `ClientSize` is still 384 by 116 and the label is still 65 high. It should then open it with a message of many short lines joined by newlines, and assert three things: the label's bottom sits above the check box's top, the button and check box moved by the same amount as the label grew, and the form's outer height does not exceed the screen's working area.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size modal dialog with a message, a check box and a single OK button. Callers use
- * the static Show, which creates, fills, shows and disposes one instance and returns the check
- * box's final state through the out parameter.
+ * Shows a modal dialog with a message, a check box and a single OK button. The border is fixed,
+ * but the height grows to fit the message. Callers use the static Show, which creates, fills,
+ * shows and disposes one instance and returns the check box's final state through the out
+ * parameter.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BrasaLia
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Shows the message modally over the owner, which may be null, and hands back the final
-        /// state of the check box.
+        /// state of the check box. The dialog grows taller when the message needs more room, up
+        /// to the height of the screen it opens on.
         /// </summary>
         public static void Show(string title, string text, bool dontShowAgain, Form owner, out bool DontShowAgain)
         {
@@ -32,6 +35,7 @@
             {
                 box.Text = title;
                 box.lbMessage.Text = text;
+                box.FitMessageToText(owner);
                 box.ckbDontShowAgain.Checked = dontShowAgain;
                 // The DialogResult is ignored because btOK is both AcceptButton and CancelButton,
                 // so every way of closing means the same.
@@ -48,6 +52,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the message label tall enough for its whole text, moving the check box and the
+        /// button down and growing the dialog by the same amount. The label never shrinks below its
+        /// designed height, and the dialog never grows taller than the working area of the screen.
+        /// </summary>
+        private void FitMessageToText(Form owner)
+        {
+            Size needed = TextRenderer.MeasureText(lbMessage.Text, lbMessage.Font,
+                new Size(lbMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = needed.Height - lbMessage.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            Rectangle workingArea = owner != null ? Screen.GetWorkingArea(owner) : Screen.PrimaryScreen.WorkingArea;
+            int room = workingArea.Height - Height;
+            extra = System.Math.Min(extra, room);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            lbMessage.Height += extra;
+            ckbDontShowAgain.Top += extra;
+            btOK.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         private void InitializeComponent()
